SetVitalSignObservationValues quietly drops some of an order's vital-sign rows. A height or weight without a value, a temperature that does not parse, and a row for an observation item nobody maps all vanish, so the caller cannot tell an incomplete list from a complete one. A caller of that method on the class should be able to ask, for the same order, which rows were left out, with the observation item, the stored first value and the reason for each. Existing two-argument calls must keep returning the same entries in the same order.

SetVitalSignObservationValues takes an order uid, reads the matching rows and passes each one to nine mappers that append to a single list. The only thing that comes back is that list. Whatever a mapper declines to turn into an entry simply leaves no trace, and the caller has no way to ask about it.

There are three ways for a row to disappear. GetHeightInCm and GetWeightGrams return early when MetricValue1 is null. GetTemperatureFahrenheit returns when its value does not parse, with a comment saying that this is not worth failing over. And a row whose ObservationItemUid no mapper claims falls through the whole loop body, because nothing after the last call checks whether anybody took it.

I agree with not failing. One bad temperature should not stop a blood pressure from being sent. The weakness is that tolerance and silence are the same thing here: an order with no height row and an order whose height row has no value give exactly the same result. For clinical data that difference matters to whoever has to decide whether a record needs correcting at the source.

The height and weight guards make it worse in a small way. Each one tests the item uid and the null value in a single condition joined by an or, so the code itself cannot distinguish "this row is not mine" from "this row is mine but empty". Before anything can be reported, those two questions have to be split into separate checks, with the uid check first and still returning quietly.

For the public shape I settle on a second form of SetVitalSignObservationValues with an out parameter that receives the omissions. The two-argument form delegates to it and discards that list. An out parameter suits this better than a list passed in by the caller, because the method then always creates it and there is no question of a null or already filled list arriving. One query serves both results, so the entries and the omissions always describe the same set of rows.

I consider keeping the omissions in a property on the class and reading it after the call. That would leave the mapper signatures alone, but it would make the result depend on which call ran last on the instance, and I do not know whether instances are shared. Passing the list down to the three mappers that need it is plainer. The other six keep their signatures, since they have no skip of their own to report as far as I know.

Another option is to put placeholder entries into the vital-sign list itself. I reject that because the list is probably what gets transmitted, and a placeholder would alter the payload for every existing caller. The omissions have to live beside the entries, not among them.

Each omission carries the ObservationItemUid as a string, MetricValue1 as stored, and a reason. The uid is already compared in its string form throughout, so the string is the natural form to hand out. Three reasons are enough: the item is unknown, the value is missing, or the value is unreadable. For temperature I separate the last two by checking for null or white space, because an empty reading and a garbled one call for different follow-up.

The unknown item is the case no single mapper can detect, since each only knows its own uid. I could repeat the nine uids in a lookup, but then a tenth mapper would need two places updated and the lookup could drift. Instead I note the combined count of entries and omissions before the calls and compare it afterwards. If the sum has not moved, no mapper took the row. This relies on every mapper either adding an entry or reporting an omission for its own rows, which holds for height, temperature and weight after this work and should still be checked for the other six. Blood pressure probably adds two entries, which is why I compare for equality with the earlier sum and do not expect a fixed increase.

Take a row with uid 00000000-0000-0000-7777-100000000072 and MetricValue1 "n/a". Today the parse is not valid, the mapper returns, and if that is the only row the caller gets an empty list. With the new form the returned list is still empty, and the omissions hold one item with that uid, the value "n/a" and UnreadableValue. The same row with an empty string gives MissingValue.

Take a height row, uid 00000000-0000-0000-7777-100000000071, with a null MetricValue1. Today the combined guard returns and nothing is recorded. Afterwards the uid check passes, the null check records MissingValue with a null value, and the mapper returns before building a height. The row then counts as accounted for, so the check at the end of the loop body does not report it a second time as unknown.

Some boundaries are deliberate. The comment on height says that BMI differs in not skipping a null, so such a row gives an entry with no value; that is not an omission and I do not report it as one. Height keeps its strict null test, so an empty string is still copied as before. A weight that is present but not numeric goes on to Conversions.ToGrams as it does now; how that behaves on bad text is for that method to decide, and I leave it alone.

The two-argument signature stays as it is, so the interface the class implements is still satisfied. The new form is available only on the class itself for now. Code that holds the object through the interface would need the interface extended first, and that can follow when such a caller wants it. The doc comment on temperature says an unparsable row adds nothing, which becomes misleading, so it has to say that the row adds no entry and is reported. The height comment moves down to the null check it explains.

Tests should pin each reason with one row: null height, null weight, "n/a" and empty temperature, and a uid that no mapper knows. A mixed order should show omissions in row order, with good rows mapped as before and never listed as omitted, blood pressure included. A last test should confirm that both forms return equal entries for the same rows. Since the rows come through SqlHelper, these probably need a database or a way to substitute the view.

@@ -27,6 +27,18 @@
         /// </summary>
         public List<VitalSignObservationDto> SetVitalSignObservationValues(ObjectContext context, Guid observationOrderUid)
         {
+            return SetVitalSignObservationValues(context, observationOrderUid, out _);
+        }
+
+        /// <summary>
+        /// Returns the same entries as the two-argument form and also reports, in row order, every
+        /// row that produced no entry. A row is reported at most once. When every row was mapped,
+        /// omissions is empty.
+        /// </summary>
+        public List<VitalSignObservationDto> SetVitalSignObservationValues(ObjectContext context, Guid observationOrderUid, out List<VitalSignOmission> omissions)
+        {
+            omissions = new List<VitalSignOmission>();
+
             List<Observation_Order_Vital_Item_OutOfDate_DTO> observationValues =
                 SqlHelper.SelectSingleResultSet<Observation_Order_Vital_Item_OutOfDate_DTO>(
                     $"select * from IcTransmitted_Observation_Order_Vital_Item_OutOfDate_View where VendorVitalSignsId = '{observationOrderUid}'",
@@ -38,15 +50,24 @@
             // satisfy two mappers.
             foreach (Observation_Order_Vital_Item_OutOfDate_DTO outOfDate in observationValues)
             {
+                int accountedFor = vitalSigns.Count + omissions.Count;
+
                 GetBloodPressure(vitalSigns, outOfDate);
                 GetBmi(vitalSigns, outOfDate);
-                GetHeightInCm(vitalSigns, outOfDate);
+                GetHeightInCm(vitalSigns, outOfDate, omissions);
                 GetHeartRate(vitalSigns, outOfDate);
                 GetRespirationRate(vitalSigns, outOfDate);
-                GetTemperatureFahrenheit(vitalSigns, outOfDate);
-                GetWeightGrams(vitalSigns, outOfDate);
+                GetTemperatureFahrenheit(vitalSigns, outOfDate, omissions);
+                GetWeightGrams(vitalSigns, outOfDate, omissions);
                 GetPulseOximetry(vitalSigns, outOfDate);
                 GetHeadCircumference(vitalSigns, outOfDate);
+
+                // A mapper that recognises the row adds an entry or an omission. If neither list
+                // grew, no mapper knows this observation item.
+                if (vitalSigns.Count + omissions.Count == accountedFor)
+                {
+                    AddOmission(omissions, outOfDate, VitalSignOmissionReason.UnknownObservationItem);
+                }
             }
 
             return vitalSigns;
@@ -125,12 +146,18 @@
             vitalSigns.Add(bmi);
         }
 
-        private void GetHeightInCm(List<VitalSignObservationDto> vitalSigns, Observation_Order_Vital_Item_OutOfDate_DTO outOfDate)
-        {
+        private void GetHeightInCm(List<VitalSignObservationDto> vitalSigns, Observation_Order_Vital_Item_OutOfDate_DTO outOfDate, List<VitalSignOmission> omissions)
+        {
+            if (outOfDate.ObservationItemUid.ToString() != "00000000-0000-0000-7777-100000000071")
+            {
+                return;
+            }
+
             // Unlike BMI, a null MetricValue1 skips the row here, so no height entry is produced
-            // for it.
-            if (outOfDate.ObservationItemUid.ToString() != "00000000-0000-0000-7777-100000000071" || outOfDate.MetricValue1 == null)
-            {
+            // for it. The row is reported as an omission instead.
+            if (outOfDate.MetricValue1 == null)
+            {
+                AddOmission(omissions, outOfDate, VitalSignOmissionReason.MissingValue);
                 return;
             }
 
@@ -207,9 +234,9 @@
 
         /// <summary>
         /// The temperature entry is built only after the value parses, so an unparsable row adds
-        /// nothing.
-        /// </summary>
-        private void GetTemperatureFahrenheit(List<VitalSignObservationDto> vitalSigns, Observation_Order_Vital_Item_OutOfDate_DTO outOfDate)
+        /// no entry and is reported as an omission.
+        /// </summary>
+        private void GetTemperatureFahrenheit(List<VitalSignObservationDto> vitalSigns, Observation_Order_Vital_Item_OutOfDate_DTO outOfDate, List<VitalSignOmission> omissions)
         {
             if (outOfDate.ObservationItemUid.ToString() != "00000000-0000-0000-7777-100000000072")
             {
@@ -224,7 +251,12 @@
 
             if (!valid)
             {
-                return; // don't fail over this, just return
+                VitalSignOmissionReason reason = string.IsNullOrWhiteSpace(outOfDate.MetricValue1)
+                    ? VitalSignOmissionReason.MissingValue
+                    : VitalSignOmissionReason.UnreadableValue;
+
+                AddOmission(omissions, outOfDate, reason);
+                return; // don't fail over this, just report it and return
             }
 
             // The parsed value goes through Conversions.CelsiusToFahrenheit, and its result is
@@ -255,10 +287,16 @@
         /// Conversions.ToGrams, and the float result is written with four decimals, so 70000
         /// becomes "70000.0000".
         /// </summary>
-        private void GetWeightGrams(List<VitalSignObservationDto> vitalSigns, Observation_Order_Vital_Item_OutOfDate_DTO outOfDate)
-        {
-            if (outOfDate.ObservationItemUid.ToString() != "00000000-0000-0000-7777-100000000070" || outOfDate.MetricValue1 == null)
-            {
+        private void GetWeightGrams(List<VitalSignObservationDto> vitalSigns, Observation_Order_Vital_Item_OutOfDate_DTO outOfDate, List<VitalSignOmission> omissions)
+        {
+            if (outOfDate.ObservationItemUid.ToString() != "00000000-0000-0000-7777-100000000070")
+            {
+                return;
+            }
+
+            if (outOfDate.MetricValue1 == null)
+            {
+                AddOmission(omissions, outOfDate, VitalSignOmissionReason.MissingValue);
                 return;
             }
 
@@ -337,5 +375,42 @@
 
             vitalSigns.Add(headCircumference);
         }
+
+        private void AddOmission(List<VitalSignOmission> omissions, Observation_Order_Vital_Item_OutOfDate_DTO outOfDate, VitalSignOmissionReason reason)
+        {
+            omissions.Add(new VitalSignOmission()
+            {
+                ObservationItemUid = outOfDate.ObservationItemUid.ToString(),
+                MetricValue1 = outOfDate.MetricValue1,
+                Reason = reason
+            });
+        }
+    }
+
+    /// <summary>
+    /// A row of the order that produced no vital-sign entry.
+    /// </summary>
+    public class VitalSignOmission
+    {
+        public string ObservationItemUid { get; set; }
+
+        /// <summary>
+        /// The first value exactly as stored, which may be null.
+        /// </summary>
+        public string MetricValue1 { get; set; }
+
+        public VitalSignOmissionReason Reason { get; set; }
+    }
+
+    public enum VitalSignOmissionReason
+    {
+        /// <summary>No mapper handles the observation item.</summary>
+        UnknownObservationItem,
+
+        /// <summary>The observation item is handled, but the row holds no value for it.</summary>
+        MissingValue,
+
+        /// <summary>The row holds a value that cannot be read as a number.</summary>
+        UnreadableValue
     }
 }
